The spot pending order store can only be written for whoever is the current user, and nothing in it offers a way to empty a value once it is there. A result that belongs to another user ends up under the wrong ID, and outdated pending orders stay readable until something overwrites them. Callers should be able to store a spot pending order object for a user they name, and to clear a named user's stored object so that reading it gives null again. Existing calls that store for the current user must keep working as they do now.

The add method takes only the object. It works out the owner itself from CurUserID, and it does so separately at each step: once to test whether the user table has an entry, then again either to fetch that entry or to add a fresh UserDataVO. The header comment says the same thing, that the method always writes for the current user. The table underneath is keyed by user ID, so the restriction to one user comes from the method and not from the storage.

That matters when the object belongs to someone other than the current user. Suppose a result X was fetched for user "A" and CurUserID is "B" by the time it is stored. Today X goes into the SpotPendingOrder slot of "B", replacing whatever "B" had, and "A" gets nothing. The caller cannot prevent this, because there is no parameter through which to say whose result it is. With an overload that takes the user ID, storing X for "A" lands under "A" and leaves the entry of "B" alone, whoever is current.

The second gap is the lack of a way back. The add method refuses null with an ArgumentNullException, so it cannot be used to empty the slot, and I don't want to loosen that check: a null result passed by accident should still be reported. Clearing deserves its own method with an explicit user ID. After X is stored for "A", clearing "A" makes the getter hand back null where it would otherwise keep returning X.

For the write side I move the existing table logic into one private method that receives the user ID, and let both public forms call it. Copying the branches into a second public method would leave two versions of the same create-or-overwrite rule to keep in step. A useful side effect is that the current-user form reads CurUserID once per call, so the test and the write that follows it are certain to concern the same user even if the current user changes in between.

I considered having the one-argument form simply call the new overload, but the overload should reject an empty ID as well as a null one, while the present method has no such check of its own for CurUserID. Routing through the overload would make an empty current user ID start throwing. With the private method in between, the one-argument form keeps its null check, its message and its order of checks, and only the named-user form is strict. SpotPendingOrderQueryService calls the one-argument form with its result, and that call compiles and behaves as before.

For clearing, I set the slot to null and leave the key in place. The getter returns whatever the slot holds, so a null slot reads as null, which is what the header promises when nothing is stored. The next add finds the key and takes the overwrite branch, so nothing special is needed there. Dropping the user's whole entry from the table would be wrong: UserDataVO holds its data by key, and the other keys probably belong to other features.

Clearing a user who has no table entry, or who has an entry without a SpotPendingOrder key, does nothing and raises no error, since the wanted state already holds. It also creates no UserDataVO just to hold an empty slot. A null or empty ID does throw an ArgumentNullException, with a message in the same wording as the add method's. The header comment has to change as well, because its claim that writes always go to the current user stops being true.

Tests should pin down a few things. With "B" current, storing X for "A" must give X for "A" and leave the value of "B" untouched. Clearing "A" must then give null, other keys in the same UserDataVO must survive, and a later store for "A" must be readable. Clearing an unknown user must leave the table without an entry for that ID. The one-argument form should still store under the current user and still reject null.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads the current user's spot pending order object in the shared per-user table,
- * under the SpotPendingOrder key of each user's UserDataVO. The add method always writes for the
- * current user and builds a UserDataVO when that user has none yet. The getters return null when
- * nothing was stored.
+ * Stores, reads and clears a user's spot pending order object in the shared per-user table,
+ * under the SpotPendingOrder key of each user's UserDataVO. The add methods write for the current
+ * user or for a given one, and build a UserDataVO when that user has none yet. The clear method
+ * empties a given user's slot. The getters return null when nothing is stored.
  */
 namespace ReactService.Handle
 {
@@ -22,11 +22,28 @@
             {
                 throw new ArgumentNullException("添加现货即期挂单信息出错：原因为especialMember为空！");
             }
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(SYSCommon.CommonMemoryData.GetInstance().CurUserID))
+            StoreSpotPendingOrder(SYSCommon.CommonMemoryData.GetInstance().CurUserID, especialMember);
+        }
+
+        /// <summary>
+        /// Stores the object for the given user, who need not be the current one.
+        /// </summary>
+        public static void EspecialMemberCollectionAdd(string userID, object especialMember)
+        {
+            if (string.IsNullOrEmpty(userID) || especialMember == null)
+            {
+                throw new ArgumentNullException("添加现货即期挂单信息出错：原因为userID或especialMember为空！");
+            }
+            StoreSpotPendingOrder(userID, especialMember);
+        }
+
+        private static void StoreSpotPendingOrder(string userID, object especialMember)
+        {
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 // The table entry is cast to UserDataVO, so any other type stored under this user
                 // ID would make this line throw InvalidCastException.
-                UserDataVO userDataVO = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                UserDataVO userDataVO = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (userDataVO.HtDataInfo.ContainsKey(ReactService.Enum.EUserDataName.SpotPendingOrder))
                 {
                     userDataVO.HtDataInfo[ReactService.Enum.EUserDataName.SpotPendingOrder] = especialMember;
@@ -40,7 +57,7 @@
             {
                 UserDataVO userDataVO = new UserDataVO();
                 userDataVO.HtDataInfo.Add(ReactService.Enum.EUserDataName.SpotPendingOrder, especialMember);
-                ReactService.ReactMemoryData.GetInstance().HtUserDataInfo.Add(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userDataVO);
+                ReactService.ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userDataVO);
             }
         }
 
@@ -69,5 +86,26 @@
             }
             return especialMember;
         }
+
+        /// <summary>
+        /// Empties the given user's slot; does nothing when that user has nothing stored.
+        /// </summary>
+        public static void EspecialMemberCollectionClear(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("清除现货即期挂单信息出错：原因为userID为空！");
+            }
+            if (!ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                return;
+            }
+            UserDataVO userDataTemp = (UserDataVO) ReactMemoryData.GetInstance().HtUserDataInfo[userID];
+            if (userDataTemp.HtDataInfo.ContainsKey(ReactService.Enum.EUserDataName.SpotPendingOrder))
+            {
+                // The key stays with a null value, which reads the same as nothing stored.
+                userDataTemp.HtDataInfo[ReactService.Enum.EUserDataName.SpotPendingOrder] = null;
+            }
+        }
     }
 }
